The message box config only lets callers replace a whole button set at once. To show Yes and No alongside the default Ok, or to keep one button from closing the box, a caller has to rebuild the full flag combination, repeating the defaults. That is easy to get wrong, and it silently drops buttons set earlier in the chain. I want chainable ways to add buttons to, or take them out of, the shown set and the closing set, leaving the other bits as they are. This makes small adjustments to a preset config safe and readable.

MessageBoxConfig holds two bit-flag sets. ActiveButtons decides which buttons show: MessageBox activates a button's game object when `(ActiveButtons & type) == type`. ClosingButtons decides which buttons also close the box: a button closes it when `(ClosingButtons & type) == type`. The constructor defaults are Ok shown and all four buttons closing. SetActiveButtons and SetClosingButtons are the only setters, and each assigns the whole field. Every chained call therefore replaces the full set.

That is awkward for the most common adjustments. Say a caller starts from the default config, or from one returned by a factory that MessageBox already has, and wants Yes added. It has to call SetActiveButtons(Ok | Yes), which means restating Ok. If the base config later changes which buttons it shows, that call quietly overrides the change. Keeping one button open is worse. Making Next show without closing the box means writing SetClosingButtons(Ok | Yes | No) by hand, so the caller must know and repeat the default closing set just to clear one bit. Both are plain set operations that the config should offer itself.

I will add four chainable methods next to the existing button-set setters. AddActiveButtons and RemoveActiveButtons work on ActiveButtons, and AddClosingButtons and RemoveClosingButtons work on ClosingButtons. Add uses `|=` and remove uses `&= ~`, so every bit the caller does not name stays as it was. Each returns `this`, like every other setter. The existing Set methods stay as they are, because replacing a whole set is still a valid thing to ask for. The public fields keep their names and types, so MessageBox reads them exactly as it does today.

I also considered a single method that takes a button and a bool, or a combined one that both shows a button and sets its callback. The bool form reads worse in a chain, since callers would see SetButtonActive(Yes, false) next to SetActiveButtons, and it only handles one set. Tying visibility to callbacks would change what the existing callback setters mean. Separate add and remove methods for each set keep one meaning per call. They also accept combined flags such as Yes | No, so one call can add several buttons.

Edge cases are simple. Adding a bit that is already set, or removing one that is not set, leaves the field unchanged. Passing a value with no bits set changes nothing either way. Removing a button from ActiveButtons does not touch ClosingButtons. A hidden button that is still marked as closing does no harm, because nobody can press it. I leave the two sets independent rather than guessing at coupling between them. The `~` operator on an enum is valid C# whether or not the enum carries a Flags attribute. These methods change only the config object. Because MessageBox keeps the config it opened with as the current config, they should probably be called before Open, like the other button setters.

Here are two examples. Take `new MessageBoxConfig().AddActiveButtons(eMessageBoxButtons.Yes | eMessageBoxButtons.No)`. Today the only way to get that result is `SetActiveButtons(Ok | Yes | No)`. With the new method ActiveButtons becomes Ok | Yes | No and Ok is never restated. Now take `new MessageBoxConfig(eMessageBoxButtons.Ok | eMessageBoxButtons.Next).RemoveClosingButtons(eMessageBoxButtons.Next)`. ClosingButtons goes from all four buttons to Ok | Yes | No. When Next is pressed, its callback runs as a click listener, the closing check fails, and the box stays open. Before, that needed a hand-written three-flag mask.

The file's comments need to match. The header describes the setters as each assigning one field. That is still true of the new methods, but I will add a sentence saying the button sets can also be adjusted a few buttons at a time. The doc comments on ActiveButtons and ClosingButtons will point to both ways of changing them. Nothing else in the file changes. Defaults, the constructor, and the existing setters keep their behaviour.

A test should check several things. An add keeps the bits that were already set. A remove clears only the named bits. Combined flags are handled in one call. Adding a present bit, or removing an absent one, is a no-op. Each method returns the same instance so chaining works. One more case is worth covering: after RemoveClosingButtons(Next) on the default config, ClosingButtons no longer contains Next, while ActiveButtons is untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the options for one message box and lets callers set them in a chain, each setter
- * assigning one field and returning the same object. MessageBox reads the flags when it opens. It
+ * assigning one field and returning the same object. The two button sets can also be adjusted a
+ * few buttons at a time, adding to or removing from the flags already set, so a preset config can
+ * be tweaked without restating it. MessageBox reads the flags when it opens. It
  * uses the two button sets to choose which buttons show and which close the box, and attaches the
  * button and lifecycle callbacks. The object itself is kept as the current config, so later
  * changes such as ToggleBgModal affect that box.
@@ -27,12 +29,15 @@
         /// </summary>
         public Vector2 LocalPosition = Vector3.zero;
         /// <summary>
-        /// Bit flags combined with |; a button shows when its bit is set here.
+        /// Bit flags combined with |; a button shows when its bit is set here. Replace the whole
+        /// set with SetActiveButtons or change single bits with AddActiveButtons and
+        /// RemoveActiveButtons.
         /// </summary>
         public eMessageBoxButtons ActiveButtons;
         /// <summary>
         /// Bit flags; a button whose bit is set here also closes the box and clears its listeners
-        /// when pressed.
+        /// when pressed. Replace the whole set with SetClosingButtons or change single bits with
+        /// AddClosingButtons and RemoveClosingButtons.
         /// </summary>
         public eMessageBoxButtons ClosingButtons;
 
@@ -111,9 +116,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the given buttons in addition to those already active.
+        /// </summary>
+        public MessageBoxConfig AddActiveButtons(eMessageBoxButtons i_Buttons)
+        {
+            ActiveButtons |= i_Buttons;
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the given buttons, leaving the other active buttons as they are.
+        /// </summary>
+        public MessageBoxConfig RemoveActiveButtons(eMessageBoxButtons i_Buttons)
+        {
+            ActiveButtons &= ~i_Buttons;
+            return this;
+        }
+
         public MessageBoxConfig SetClosingButtons(eMessageBoxButtons i_ClosingButtons)
         {
             ClosingButtons = i_ClosingButtons;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given buttons close the box, in addition to those already closing.
+        /// </summary>
+        public MessageBoxConfig AddClosingButtons(eMessageBoxButtons i_Buttons)
+        {
+            ClosingButtons |= i_Buttons;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the box open when the given buttons are pressed; their callbacks still run.
+        /// </summary>
+        public MessageBoxConfig RemoveClosingButtons(eMessageBoxButtons i_Buttons)
+        {
+            ClosingButtons &= ~i_Buttons;
             return this;
         }
 
